The advanced wire settings panel gives the operator no sign of which values have been changed but not yet applied. After a few edits, or after loading the defaults, the new values look exactly like those that came from the set, so it is easy to leave with edits unsent or to apply one made by accident.

Mark the caption of every changed setting with a trailing asterisk, and clear it once Apply accepts the values or the edit is undone. A stored limit that is shown clamped should be marked too, because the set does not hold what the panel shows.

The panel has seven settings: the variation filter, the seal and strip variation limits, the seal orientation limit, the manual or seal/strip choice, and the two flags for straightening and back-of-seal analysis. RefreshData puts values into the widgets and Apply queues them on the set. Between those two moments nothing remembers what was loaded. Once a widget changes, the earlier value is gone, and the screen cannot say that the number is an edit.

The widgets alone cannot answer the question, so the controller needs a second copy of the settings to compare against. I keep it in one small private class, ShownSettings, with a field per setting, and one instance called _loaded. The four numbers are decimals because that is what a NumericUpDown holds. Comparing decimals is exact, so 2.8 and 2.80 count as equal and there is no rounding tolerance to choose.

ReadSettings fills such an object from the widgets. The constructor uses it for the starting reference, MarkPending uses it for the current state, and Apply uses it for what it sends. MarkPending then compares field by field and hands each caption with a yes or no to SetMark. Every event ends in the same full comparison, which is cheap for seven settings and avoids a separate rule per widget.

For the mark itself I choose a trailing asterisk, the usual sign for unsaved work. Colouring the caption is the other candidate, but it depends on the theme and on the operator telling colours apart. The cost of the asterisk is two more characters of width. If a caption has a fixed width in some language it could clip, so that should be checked on the form.

The captions are rewritten in two places. Translate sets all of them, and OnAutoManualChanged swaps the seal label between its two wordings. Both assign the plain text, which would wipe a mark, so both finish with MarkPending. SetMark looks at whether the text already ends in the mark and only adds or removes it when that has to change, so repeated calls cannot pile up asterisks. It also never has to look up a resource string, which keeps the translation code as it is.

Take a strip limit that loads as 40 and is stepped to 55, assuming both lie inside the allowed range. At present the box reads 55 and its caption is the same as before. With the reference in place, ValueChanged leads to a comparison of 55 against 40 and the caption gains " *". Stepping back to 40 makes the two equal again and the asterisk goes away, so undoing an edit by hand needs no special treatment.

RefreshData clamps out-of-range limits so the widgets can accept them. I record the reference before the clamp on purpose. Suppose the stored strip limit is 120 and the maximum is 100. The box shows 100 today with no hint that the set holds something else. Recording 120 first means 100 is compared with 120 and the caption is marked, which is right: pressing Apply really would change the set. Recording after the clamp would hide exactly this case.

RefreshData does not load the variation filter or the seal variation limit, so it has no new reference for them and must not invent one. Their reference is what the boxes hold when the controller is built, and after that whatever Apply last queued. If I re-read all widgets on every refresh, an unsent edit to the filter would quietly lose its mark while still being unsent. So only the five loaded settings are updated there and the other two references are left alone.

The call at the end of RefreshData is needed even though the widgets raise events. If the strip box holds an edited 55 and the set now also reports 55, assigning 55 raises no ValueChanged. The reference has moved but nothing has triggered a comparison, and the asterisk would stay on a value that matches. The final MarkPending settles that, and it also tidies up after the intermediate states while the widgets are assigned one after another.

In Apply I read the widgets once and build the write from that object. The casts and the division by Scaler stay the same, so 2.8 at 0.028 still goes out as 100. The benefit is that the object that becomes the new reference is exactly the one that was queued. It replaces _loaded only after TriggerErrorOnApply returns None. If either write reports an error, the marks stay, which tells the operator that the values were not taken.

I set the reference before ExecuteQueue rather than after it. If executing leads to a fresh load, that load should have the last word. With queueOnly the marks also clear, since the values have been handed to the set's queue and there is nothing left for the operator to do on this panel. A failure during a threaded execution is not visible at this point, so a mark can clear although the transfer later fails; probably the next load from the set brings the difference to light.

ResetDefaults needs no new logic, only a comment. It assigns the widgets, the events fire, and each default that differs from the reference gets marked. I know that the dialog resets a tab's defaults and applies a tab through separate calls, so the marks are useful in between: they show which settings the defaults would change. Moving the reference there would be wrong, because nothing has been sent yet.

The two radio buttons need a small decision. Both belong to one setting, so marking both would look like two edits. Only the checked button carries the mark. One toggle still runs OnAutoManualChanged twice, and the old comment that it reads only _rdoAutoVariation stops being true, so I reword it. The numeric boxes and the check boxes get a plain handler that just re-evaluates. Reading Value makes a NumericUpDown commit half-typed text, so a refresh arriving while someone types in the filter box could commit it early; I accept that.

Tests should pin down that a freshly loaded panel has no marks when every value is in range, that an edit marks only its own caption, and that reverting clears it. They should also cover the clamped limit, a refresh that leaves an edited filter marked, a failed queue write that keeps the marks, and a language change that keeps a single asterisk. Two points remain to be checked in the base class: that the way it fills the widget fields tolerates a private field that is not a control, and that Apply always runs on the UI thread, which is probably so, since it now writes caption text.

@@ -5,7 +5,8 @@
  * measurement settings, clamping them into the widgets' ranges. ResetDefaults loads the
  * LpaDefaults values. Apply queues the values on the set and runs the queue unless queueOnly is
  * set. The variation radio button controls the seal label text and whether the strip limit widgets
- * are visible.
+ * are visible. The caption of each setting that differs from the value last loaded or applied ends
+ * in an asterisk until the values are applied or the edit is undone.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,26 @@
 
 		private CheckBox _chkSealAnalysisBack;
 
+		// Appended to the caption of a setting that has been changed but not applied.
+		private const string PendingMark = " *";
+
+		// The values last loaded or applied, which the widgets are compared against.
+		private ShownSettings _loaded = new ShownSettings();
+
+		/// <summary>
+		/// One value per setting, in the units the widgets show.
+		/// </summary>
+		private class ShownSettings
+		{
+			public decimal VarFilter;
+			public decimal SealVarLim;
+			public decimal StripVarLim;
+			public decimal SealOrientLim;
+			public bool SealStripVariation;
+			public bool StraightenOn;
+			public bool SealAnalysisBack;
+		}
+
 		/// <summary>
 		/// Passing true makes the base constructor show the Apply and Defaults buttons.
 		/// </summary>
@@ -59,12 +80,23 @@
 			// this set's wire index. The numeric boxes already get this through SetNumbericUpDown.
 			ListenToControlValidating(_rdoAutoManual);
 	
-			// Both radio buttons share OnAutoManualChanged, so one toggle runs it twice. It reads
-			// only _rdoAutoVariation, so both runs give the same result.
+			// Both radio buttons share OnAutoManualChanged, so one toggle runs it twice. Each run
+			// works from the current state of the widgets, so the last one leaves the right result.
 			_rdoAutoVariation.CheckedChanged += new EventHandler(OnAutoManualChanged);
 			ListenToControlValidating(_rdoAutoVariation);
 			ListenToControlValidating(_chkStraightenOn);
 			ListenToControlValidating(_chkSealAnalysisBack);
+
+			// The radio buttons update the marks through OnAutoManualChanged.
+			_numVarFilter.ValueChanged += new EventHandler(OnSettingEdited);
+			_numSealVarLim.ValueChanged += new EventHandler(OnSettingEdited);
+			_numStripVarLim.ValueChanged += new EventHandler(OnSettingEdited);
+			_numSealOrientLim.ValueChanged += new EventHandler(OnSettingEdited);
+			_chkStraightenOn.CheckedChanged += new EventHandler(OnSettingEdited);
+			_chkSealAnalysisBack.CheckedChanged += new EventHandler(OnSettingEdited);
+
+			// Nothing counts as edited yet. This must come before Translate, which sets the marks.
+			_loaded = ReadSettings();
 
 			this.ResetMsgKey = "adv_MsgDefaults";
             
@@ -90,6 +122,9 @@
 			_rdoAutoVariation.Text = resources.GetString("adv_SealStripVariation");
 			_chkStraightenOn.Text = resources.GetString("adv_UseStraightening");
 			_chkSealAnalysisBack.Text = resources.GetString("adv_AnalizeBackOfSeal");
+
+			// The plain texts above carry no marks.
+			MarkPending();
 		}
 
 		/// <summary>
@@ -128,6 +163,15 @@
 			// as VariationLimitMax.
 			if (ms!=null)
 			{
+				// Recorded before clamping, so a stored limit that cannot be shown as it is gets
+				// marked. The filter and the seal variation limit are not loaded here and keep
+				// their earlier reference.
+				_loaded.StripVarLim = ms.StripVariationLimit;
+				_loaded.SealOrientLim = ms.SealOrientationLimit;
+				_loaded.SealStripVariation = ms.OtherBits.SealStripVariation;
+				_loaded.StraightenOn = ms.AdvancedFlags.StraightenOn;
+				_loaded.SealAnalysisBack = ms.AdvancedFlags.SealAnalysisBack;
+
 				//clamp
 				if (ms.StripVariationLimit > LpaLimits.VariationLimitMax)
 					ms.StripVariationLimit = LpaLimits.VariationLimitMax;
@@ -154,10 +198,33 @@
 
 				_chkStraightenOn.Checked = ms.AdvancedFlags.StraightenOn;
 				_chkSealAnalysisBack.Checked = ms.AdvancedFlags.SealAnalysisBack;
+
+				// A widget that already held the loaded value raises no event.
+				MarkPending();
 			}
 		}
 
 
+		/// <summary>
+		/// Reads what the widgets hold now.
+		/// </summary>
+		private ShownSettings ReadSettings()
+		{
+			ShownSettings shown = new ShownSettings();
+			shown.VarFilter = _numVarFilter.Value;
+			shown.SealVarLim = _numSealVarLim.Value;
+			shown.StripVarLim = _numStripVarLim.Value;
+			shown.SealOrientLim = _numSealOrientLim.Value;
+			shown.SealStripVariation = _rdoAutoVariation.Checked;
+			shown.StraightenOn = _chkStraightenOn.Checked;
+			shown.SealAnalysisBack = _chkSealAnalysisBack.Checked;
+			return shown;
+		}
+
+		/// <summary>
+		/// Changes the widgets only, so each default that differs from the value last loaded or
+		/// applied is marked until it is applied.
+		/// </summary>
 		public override void ResetDefaults()
 		{
 			// Defaults are in raw units, and multiplying by Scaler shows them in mm: a raw value
@@ -181,27 +248,72 @@
 			ErrorCode ec = ErrorCode.None;
 			this.IsApplyValid = false;
 
+			// Read once, so that what is recorded below is exactly what was queued.
+			ShownSettings queued = ReadSettings();
+
 			// The error codes of both writes are OR-ed, so either failure stops execution. The
 			// filter goes back from mm to raw units: 2.8 / 0.028 = 100, and the int cast truncates
 			// any fraction.
 			ec |= this._set.QueueWrite(
-				this._rdoAutoVariation.Checked, 
-				(int)this._numSealVarLim.Value, 
-				(int)this._numStripVarLim.Value, 
-				(int)(this._numVarFilter.Value / this.Scaler), 
-				(int)this._numSealOrientLim.Value, 
-				this._chkSealAnalysisBack.Checked,
-				this._chkStraightenOn.Checked);
-			ec |= this._set.QueueWrite((int)this._numSealOrientLim.Value);
+				queued.SealStripVariation,
+				(int)queued.SealVarLim,
+				(int)queued.StripVarLim,
+				(int)(queued.VarFilter / this.Scaler),
+				(int)queued.SealOrientLim,
+				queued.SealAnalysisBack,
+				queued.StraightenOn);
+			ec |= this._set.QueueWrite((int)queued.SealOrientLim);
 
 			if (TriggerErrorOnApply(ec) == ErrorCode.None)
 			{
+				// Done before executing, so that a load caused by the execution has the last word.
+				_loaded = queued;
+				MarkPending();
+
 				//execute it right away.
 				if (!queueOnly)
 					this._set.ExecuteQueue(spawnThread);
 
 				this.IsApplyValid = true;
 			}
+		}
+
+		/// <summary>
+		/// Marks the caption of each setting whose widget differs from the value last loaded or
+		/// applied, and clears the mark on the others.
+		/// </summary>
+		private void MarkPending()
+		{
+			ShownSettings shown = ReadSettings();
+
+			SetMark(_lblVariationFilter, shown.VarFilter != _loaded.VarFilter);
+			SetMark(_lblVariationLimitSeal, shown.SealVarLim != _loaded.SealVarLim);
+			SetMark(_lblVariationLimitStrip, shown.StripVarLim != _loaded.StripVarLim);
+			SetMark(_lblSealOrientationLimit, shown.SealOrientLim != _loaded.SealOrientLim);
+
+			// The two buttons are one setting, so only the chosen one carries the mark.
+			bool choicePending = shown.SealStripVariation != _loaded.SealStripVariation;
+			SetMark(_rdoAutoManual, choicePending && _rdoAutoManual.Checked);
+			SetMark(_rdoAutoVariation, choicePending && _rdoAutoVariation.Checked);
+
+			SetMark(_chkStraightenOn, shown.StraightenOn != _loaded.StraightenOn);
+			SetMark(_chkSealAnalysisBack, shown.SealAnalysisBack != _loaded.SealAnalysisBack);
+		}
+
+		private static void SetMark(Control caption, bool pending)
+		{
+			string text = caption.Text;
+			bool marked = text.EndsWith(PendingMark, StringComparison.Ordinal);
+
+			if (pending && !marked)
+				caption.Text = text + PendingMark;
+			else if (!pending && marked)
+				caption.Text = text.Substring(0, text.Length - PendingMark.Length);
+		}
+
+		private void OnSettingEdited(object sender, EventArgs e)
+		{
+			MarkPending();
 		}
 
 		private void OnAutoManualChanged(object sender, EventArgs e)
@@ -211,6 +323,8 @@
 			this._lblVariationLimitSeal.Text = this._rdoAutoVariation.Checked
 				? LpaOps.RM.GetString("adv_SealVariationLimit") + " (%)"
 				: LpaOps.RM.GetString("adv_VariationLimit") + " (%)";
+
+			MarkPending();
 		}
 
 	}
